A payment-approval row holds the owing amount, the discount offered and taken, and the amount approved, but it cannot say what the approval achieves. Anyone who needs the leftover discount, the total an approval settles, the balance still owing, or whether that balance is exactly zero must work it out separately and choose their own rounding. Let the row give these four figures itself, with each amount taken at the four decimals the money columns keep. An over-approval should show as a negative balance. The table mapping and serialized output must stay as they are.

The class is a pure carrier of columns. It has Discount_Taken and Amount_Approved as money key parts, and its comment says that amounts keep four decimal places, so 100.12345 is written as 100.1235. Nothing on it combines those amounts. The context exposes the rows as a DbSet, so any code that reads one and wants to know what an approval leaves open has to do the subtraction itself, and each such place can get the sign or the rounding slightly different.

The arithmetic is short, but the rounding is a real trap. A decimal property in memory can hold more places than the money column keeps. A figure worked out before saving can therefore disagree with the same figure worked out after the row is read back. The knowledge needed to avoid that, the four decimals and the direction of rounding, already sits in this class as a comment, so this is the natural home for the calculation.

I want four answers: the discount still unused, the total the approval settles, the balance after it, and whether that balance is zero. The total is Amount_Approved plus Discount_Taken, because a discount taken reduces the debt just as a payment does. The balance is Owing_Amount less that total. This assumes Owing_Amount is stated before the discount is deducted. Having separate columns for the discount taken and the amount approved makes that the probable reading, but it should be checked against whatever fills the table.

The first design question is property or method. A read-only property reads nicely, but on an entity it raises the question of mapping, and the Newtonsoft import suggests that these rows are probably serialized somewhere, in which case a new public property would appear in that output. I could mark properties with NotMapped and a JSON ignore attribute, but then two attributes have to be remembered each time. Plain methods are left alone by both the entity mapping and the default JSON contract, so the header's statement that every property except Document__ is a key part also stays true.

The second question is where to round. Rounding only the final result looks simpler, but it does not match storage, where each column is rounded on its own. Take an owing amount of 100.12345 and an approved amount of 100.12344 with no discount. Subtracting first gives 0.00001, which rounds to 0.0000 and looks fully settled. Rounded separately, they are 100.1235 and 100.1234, and the balance is 0.0001, which is what the saved row would show. So each amount is rounded before it enters any sum.

The rounding mode matters for the same reason. The default of decimal.Round sends midpoints to the even digit, so 100.12345 would become 100.1234 and contradict the comment on the money columns. Away-from-zero gives 100.1235 as the comment says, and it treats a negative amount symmetrically, so -0.00005 becomes -0.0001. That needs the System namespace for MidpointRounding, which the file does not import yet. One private helper holds the scale and the mode, so the four methods cannot drift apart.

For an ordinary row, take 500.00 owing, 10.00 discount available, 4.00 taken and 396.00 approved. Today the object returns only those inputs. With the methods it also reports 6.00 of unused discount, a settlement of 400.00, a balance of 100.00, and that the approval does not settle the debt in full. With 496.00 approved instead, the settlement is 500.00, the balance is 0.00 and the last answer becomes true.

I deliberately do not clamp anything at zero. If 600.00 is approved against that same debt, the settlement is 604.00 and the balance is -104.00, a mistake an approver needs to see. Zero would hide it, and for that reason the full-settlement check demands exact equality and answers false for an over-approval. Negative inputs flow through the same arithmetic. None of the figures apply the exchange rate, and their comments say that they stay in the row's own currency. I also leave Paid out of it: it is a string of up to three characters, its actual values would have to be confirmed first, and the full-settlement answer concerns the amounts, not whether money has moved.

Tests should pin the ordinary row, the exact settlement, the over-approval with its negative balance, and the 100.12345 against 100.12344 pair, since that one separates rounding each part from rounding the result. A midpoint such as 100.12345 approved with no discount should yield a settlement of 100.1235. I would also check that calling the methods leaves the stored properties untouched, because rounding them in place would alter key parts, and that the serialized form of a row gains no new members.

@@ -3,7 +3,10 @@
  * Every property except Document__ is a key part, numbered 0 to 12. Document__ sits between
  * Pre_Payment and Deposit_Number without [Key], so it has no Order, and it can change without
  * altering the row's identity.
+ * The Get_ and Settles_ methods work out settlement figures from the money columns. They are
+ * methods rather than properties so that they are neither mapped nor serialized.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json.Serialization;
@@ -54,6 +57,7 @@
 
         /// <summary>
         /// Amounts use money with four decimal places, so 100.12345 is written as 100.1235.
+        /// The settlement methods round each amount the same way before they use it.
         /// </summary>
         [Key]
         [Column("Original Amount", TypeName = "money", Order = 7)]
@@ -71,9 +75,45 @@
         [Column("Discount Taken", TypeName = "money", Order = 10)]
         public decimal Discount_Taken { get; set; }
 
+        /// <summary>
+        /// The part of the available discount that is not taken, in the row's own currency.
+        /// It is negative when more discount is taken than is available.
+        /// </summary>
+        public decimal Get_Unused_Discount()
+        {
+            return To_Money(Available_Discount) - To_Money(Discount_Taken);
+        }
+
         [Key]
         [Column("Amount Approved", TypeName = "money", Order = 11)]
         public decimal Amount_Approved { get; set; }
+
+        /// <summary>
+        /// What the approval takes off the debt: the amount approved plus the discount taken, in
+        /// the row's own currency.
+        /// </summary>
+        public decimal Get_Settlement_Amount()
+        {
+            return To_Money(Amount_Approved) + To_Money(Discount_Taken);
+        }
+
+        /// <summary>
+        /// What is still owing once the approval is settled, in the row's own currency. An
+        /// over-approval gives a negative balance; it is not cut off at zero.
+        /// </summary>
+        public decimal Get_Balance_After_Approval()
+        {
+            return To_Money(Owing_Amount) - Get_Settlement_Amount();
+        }
+
+        /// <summary>
+        /// True when the approval leaves a balance of exactly zero, so an over-approval is false.
+        /// This looks at the amounts only and says nothing about Paid.
+        /// </summary>
+        public bool Settles_In_Full()
+        {
+            return Get_Balance_After_Approval() == 0m;
+        }
 
         /// <summary>
         /// Paid is a string of at most three characters, not a bool, and as a key part it must hold
@@ -83,5 +123,13 @@
         [Column(Order = 12)]
         [StringLength(3)]
         public string Paid { get; set; }
+
+        private const int Money_Decimals = 4;
+
+        // Midpoints go away from zero, as in the money columns; the default would round to even.
+        private static decimal To_Money(decimal amount)
+        {
+            return decimal.Round(amount, Money_Decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
